The Keil analyzer tests only ever send one PDF through the scan folder, and the simulated Keil service never checks what it receives. A wrong or truncated document would pass. So would a mix-up of results between two documents that are in flight together, which is the normal case on a busy archive server. The simulation also spins forever if the document never arrives, and any failure inside it is silently lost. The tests should prove that Keil gets exactly the document that was handed in. They should also prove that several documents analyzed at the same time each come back with their own result and leave no watches behind.

Today the PDF test plays the Keil service inline. A `Task.Run` loops until `Keil + "Scan/Rechnung.pdf"` exists, deletes it and writes "Ergebnis" to the Ergebnis folder. The test then checks the returned path's text, that the source PDF is gone, and that the inotify watch count from `Watches()` is back to where it started. That covers the happy path for a single document and nothing more.

Three weaknesses follow from these lines. First, the simulated Keil never looks at the bytes it picks up. If the analyzer put an empty file, a half-written copy or the wrong document into the scan folder, the test would still pass, because only the file name is tested. Second, the `while (!File.Exists(...))` loop has no end. If the analyzer never delivers, the 30-second `Task.WhenAny` guard fails the test, but the background task keeps polling for the rest of the test run. Third, the `keil` task is never awaited, so any exception thrown inside it vanishes.

The bigger gap is concurrency. The analyzer works by handing a file to a folder and waiting for a file of the same name in another folder, watched through a file system watcher. The risks in that design are results being delivered to the wrong caller, a watcher that only notices the first result, and watchers that leak when several analyses overlap. None of these can show up with a single document. A test with several documents in flight at once addresses exactly this component's job. It is not a generic check.

To avoid copying the Keil simulation three times, I pull it into a private static helper. It takes the document name, the bytes that are expected to arrive and the text to leave as the result, and returns the running task. It waits until the scan file exists and has at least the expected length. That guards against reading a copy that the analyzer is still writing. It stops waiting with a `TimeoutException` after 30 seconds, matching the analysis guard already in the test. Then it asserts byte equality with xunit's `Assert.Equal`, deletes the scan file and writes the result into `Keil + "Ergebnis/" + name`. An assertion inside a task only counts if someone awaits the task, so both tests await the Keil tasks after the analysis has returned. Placing the await after the analysis asserts keeps the existing failure messages first when the analyzer itself hangs.

I considered checking only the length instead of the full bytes. The document is small, though, and comparing bytes is what actually proves "the same document". I also considered keeping the simulation inline in each test. With an array of names, one helper per document and `Select` is clearer and keeps each test about its own claim.

The existing test keeps every check it has. It still asserts that the analysis finishes within 30 seconds, that the result text is "Ergebnis", that the source PDF is gone and that the watch count is unchanged. It gains the content check and the await on the Keil task. For example, given the copied Rechnung.pdf, the current code accepts any file that appears as Scan/Rechnung.pdf. With the helper, a scan file whose bytes differ from `File.ReadAllBytes(pdf)` makes `await keil` fail.

The new test writes the archive's Rechnung.pdf bytes under three names: Rechnung.pdf, Gutschrift.pdf and Mahnung.pdf. It starts a Keil simulation per name whose result text is "Ergebnis " plus the name, and starts three analyses on separate tasks. All three must finish within 30 seconds. Result i must read "Ergebnis Rechnung.pdf", "Ergebnis Gutschrift.pdf" or "Ergebnis Mahnung.pdf" in order, each source must be gone, and the watch count must equal the count taken before the analyses began. Identical content under different names is deliberate. It makes the name the only thing that tells the results apart, which is exactly the association the analyzer has to keep. A swapped result would show up as, say, "Ergebnis Mahnung.pdf" where "Ergebnis Gutschrift.pdf" is expected.

One edge case is that the Keil helpers start before the analyses do. That is harmless, since they just poll the scan folder until their file shows up. Resolving the analyzer from the container separately in each task mirrors how the existing test resolves it. If the analyzer is registered as a single instance, the test probably exercises shared state, which is the more demanding case anyway.

The no-PDF test stays as it is. It does not involve Keil, and its checks on the image and the empty scan folder are already exact. The constructor's symlink setup for the Ergebnis and Fehler folders also serves the new test unchanged, since all results go through the same folder.

@@ -53,25 +53,65 @@
             }
         });
 
+        /// <summary>
+        /// Does the Keil service's part for one document: waits for it in the scan folder, checks that it is
+        /// the given one, takes it away and leaves the given text as its result.
+        /// </summary>
+        private static Task ProcessLikeKeil(string name, byte[] document, string result) => Task.Run(() =>
+        {
+            var scan = Keil + "Scan/" + name;
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            while (!File.Exists(scan) || new FileInfo(scan).Length < document.Length)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(name + " did not reach the scan folder.");
+                Thread.Sleep(50);
+            }
+            Assert.Equal(document, File.ReadAllBytes(scan));
+            File.Delete(scan);
+            File.WriteAllText(Keil + "Ergebnis/" + name, result);
+        });
+
         [Fact]
         public async Task AnalyzePdfDocument_GivesTheResultOfKeil()
         {
             var pdf = Installation.Folder + "Rechnung.pdf";
             File.Copy(Installation.Folder + "bnwin/Archiv/101/Rechnung.pdf", pdf);
             var watches = Watches();
-            var keil = Task.Run(() =>
-            {
-                while (!File.Exists(Keil + "Scan/Rechnung.pdf"))
-                    Thread.Sleep(50);
-                File.Delete(Keil + "Scan/Rechnung.pdf");
-                File.WriteAllText(Keil + "Ergebnis/Rechnung.pdf", "Ergebnis");
-            });
+            var keil = ProcessLikeKeil("Rechnung.pdf", File.ReadAllBytes(pdf), "Ergebnis");
 
             var analysis = Task.Run(() => _installation.Container.Resolve<KeilOcrAnalyzer>().AnalyzePdfDocument(pdf));
 
             Assert.Same(analysis, await Task.WhenAny(analysis, Task.Delay(TimeSpan.FromSeconds(30))));
             Assert.Equal("Ergebnis", File.ReadAllText(await analysis));
+            await keil;
             Assert.False(File.Exists(pdf));
+            Assert.Equal(watches, Watches());
+        }
+
+        [Fact]
+        public async Task AnalyzePdfDocument_KeepsTheResultsOfSeveralDocumentsApart()
+        {
+            var names = new[] { "Rechnung.pdf", "Gutschrift.pdf", "Mahnung.pdf" };
+            var document = File.ReadAllBytes(Installation.Folder + "bnwin/Archiv/101/Rechnung.pdf");
+            foreach (var name in names)
+                File.WriteAllBytes(Installation.Folder + name, document);
+            var watches = Watches();
+            var keil = names.Select(name => ProcessLikeKeil(name, document, "Ergebnis " + name)).ToArray();
+
+            var analyses = names.Select(name => Task.Run(() =>
+                _installation.Container.Resolve<KeilOcrAnalyzer>().AnalyzePdfDocument(Installation.Folder + name)))
+                .ToArray();
+
+            var all = Task.WhenAll(analyses);
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(30))));
+            var results = await all;
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("Ergebnis " + names[i], File.ReadAllText(results[i]));
+                Assert.False(File.Exists(Installation.Folder + names[i]));
+            }
+            await Task.WhenAll(keil);
             Assert.Equal(watches, Watches());
         }
 
